In the option window, repeated presses of the minus button can take the swipe sensibility down to practically zero, shown as 0.0, although it is meant to stop at one step. Each press should land on a whole step, so the setting matches the figure shown. A value between steps should go to the next step in the pressed direction, and none should end below one step.

The two swipe buttons work directly on the stored float. The minus button subtracts `swipeSensibilityStep` whenever the current value is greater than one step, and the plus button adds one step with no condition. The intent of the guard is clear enough: the last value it should leave is a single step. But it compares the value before the subtraction, and it trusts floats to hit the step exactly. A step such as 0.1 has no exact float form, so the rounding residue decides whether the guard holds.

With a step of 0.1 the failure is easy to reach. From 0.1, two presses on plus give 0.2 and 0.3. Going down, 0.3 minus 0.1 is stored as about 0.20000002, and the next press gives about 0.10000002. The label says 0.1, yet the value is still slightly greater than the step, so a third press goes through and leaves about 0.000000015, shown as 0.0. That value probably makes swiping useless once it is applied. A value between steps has the same weakness without any residue: 0.25 goes to 0.15 and then to 0.05, which is already under one step.

The smallest cure is to clamp the subtraction to one step. That stops the zero, but residue would still build up in both directions, and a value like 0.25 would keep its offset while the label, with its single decimal, shows something else. I prefer to count in whole steps and multiply back, so every press starts from a clean number. Both buttons then go through `MoveSwipeSensibility`, which takes the direction. With the same input, 0.3 goes to 0.2, then to 0.1, and every further press on minus leaves it at 0.1.

Simply rounding to the nearest step and then moving by one would be wrong for values in between, because 0.25 could jump straight to 0.1. So a value within a hundredth of a step counts as being on that step and moves by one, while anything else goes to the neighbouring step in the pressed direction: 0.25 becomes 0.2 on minus and 0.3 on plus. The floor applies to the result, which has one visible consequence: a near-zero value left by the present behaviour rises to one step even when minus is pressed. I accept that, since such a value should not exist. The upward direction stays without a limit, as it is now. A step of zero would mean a division by zero, but with such a step the buttons already do nothing useful.

A test should pin down the way from 0.1 up to 0.3 and back with extra presses on minus, ending at 0.1. It should also cover 0.25 in both directions and a nearly zero start, which must reach one step with either button. Comparisons should allow a small tolerance, because the product of a count and the step is still a float.

@@ -157,15 +157,34 @@
 			playerInformation.optionEnableAutoFire = !playerInformation.optionEnableAutoFire;
 		
 		GUI.Label(new Rect(260, 410, 300, 50), swipeText + ": " + playerInformation.optionSwipeSensibility.ToString("0.0"));
-		if (GUI.Button(new Rect(560, 410, 70, 50), "-") && playerInformation.optionSwipeSensibility > swipeSensibilityStep)
-			playerInformation.optionSwipeSensibility -= swipeSensibilityStep;
+		if (GUI.Button(new Rect(560, 410, 70, 50), "-"))
+			MoveSwipeSensibility(-1);
 		if (GUI.Button(new Rect(640, 410, 70, 50), "+"))
-			playerInformation.optionSwipeSensibility += swipeSensibilityStep;
+			MoveSwipeSensibility(1);
 		
 		if (GUI.Button(new Rect(380, 490, 200, 60), backText))
 			CloseOptionWindow();
 		
 		GUI.matrix = svMat;
+	}
+	
+	// Moves the swipe sensibility one step up (1) or down (-1), never below one step. It counts in
+	// whole steps, because adding and subtracting the step itself leaves a float residue that can
+	// carry the value past the lowest step.
+	private void MoveSwipeSensibility (int _direction)
+	{
+		float steps = playerInformation.optionSwipeSensibility / swipeSensibilityStep;
+		int targetStep = Mathf.RoundToInt(steps);
+		
+		// A value between two steps goes to the next one in the pressed direction.
+		if (Mathf.Abs(steps - targetStep) < 0.01f)
+			targetStep += _direction;
+		else if (_direction > 0)
+			targetStep = Mathf.CeilToInt(steps);
+		else
+			targetStep = Mathf.FloorToInt(steps);
+		
+		playerInformation.optionSwipeSensibility = Mathf.Max(targetStep, 1) * swipeSensibilityStep;
 	}
 	
 	private string OnOff (bool _on)
